The text fields of the fixed network info have no length of their own. Host name, domain name and scope ID are each read up to wherever the next field happens to start, and the field sizes sit as bare numbers inside the offset sums. Moving or padding a neighbouring field would silently change how much text is read. The rule for what counts as an enabled flag is also spelled out three times. Please rework this so that each of these sizes, and the flag rule, is stated in one place. Offsets, total size and every returned value must stay as they are.

The class reads fields out of a native buffer by offset, and the knowledge of how wide each field is lives in two forms. In the offset declarations it appears as literals: 128 + 4 for each of the two names, 256 + 4 for the scope ID, and a plain 4 for the node type and the flags. In the text accessors it appears again, but worked backwards, as the difference between two offsets. Only a comment in the code says directly that the host name is 132 bytes wide.

The cause of the awkwardness is that backwards step. HostName passes DomainNameOffset minus HostNameOffset as its length, so the host name accessor depends on which field comes second. DomainName depends on DnsServerOffset and ScopeId on RoutingEnabledOffset in the same way. Each of them is correct only while the fields touch each other with no gap, and that condition is written nowhere near the accessors.

With the present values all three come out right. HostName gets 132 - 0 = 132, DomainName gets 264 - 132 = 132, and ScopeId gets 260 because RoutingEnabledOffset is ScopeIdOffset + 256 + 4. After the rework the same three calls pass 128 + 4, 128 + 4 and 256 + 4 directly, which is again 132, 132 and 260. So there is no wrong result to fix today; what I want to remove is the way a later layout change could produce one.

A small what-if shows the difference. Suppose someone has to put four bytes of padding in front of the routing flag and adds them to RoutingEnabledOffset. Under the present lines ScopeId would then ask for up to 264 bytes, four of them padding, although nobody touched the scope ID. Under the new lines it still asks for 260, and only the offsets from the routing flag onwards move, which is what the person making that change would expect.

The direction I choose is to declare the widths first and derive everything else from them. HostNameWidth, DomainNameWidth and ScopeIdWidth hold the three text sizes, and Int32Width covers the node type and the flags. Each offset becomes the previous offset plus the previous field's width, and each text accessor passes its own width. The two names get separate constants even though both are 132, because they are separate fields and sharing one constant would tie them together again.

The code itself suggests a cheaper alternative, which is to keep the subtraction and explain it better in comments. The header comment already does that by saying that the maximum read length is the distance to the next offset. I don't think more words help, since the dependency stays and a reader of ScopeId still has to look up RoutingEnabledOffset to learn how long a scope ID can be. Another option is a table of field descriptors walked at run time, but for a fixed handful of fields that is far more machinery than the problem deserves.

I make the widths private constants. Being compile-time values, they don't depend on the order in which static fields are initialised, whereas the offsets do, since each is computed from the one declared before it. I therefore keep the offsets in their present order, with their present names and modifiers. FallbackDnsServerOffset and NodeTypeOffset need no attention at all: they add StructBase.PTR_SIZE and IpAddressNode.F, which are already named values owned by other types, and repeating them here would create exactly the second copy I am trying to avoid.

The flags have the same kind of duplication in a smaller form. RoutingEnabled, ProxyEnabled and DnsEnabled each read a 32-bit value and compare it with zero, yet the comment saying that any non-zero value counts as enabled sits only in RoutingEnabled. I move the comparison and its comment into a private ReadFlag that takes an offset. A stored 0 gives false, and 1 or 2 gives true, both before and after; a reader of ProxyEnabled simply no longer has to infer that the same rule applies there.

Callers should notice nothing. I know that the program copies the host name, domain name, node type, scope ID and the three flags from this class into a result object, so the accessor names, their return types and the values behind them have to hold. The total size matters as well, because it is presumably what the native buffer is first allocated with. StructSize is still DnsEnabledOffset + 4, so from ScopeIdOffset to the end it remains 260 + 4 + 4 + 4 = 272 bytes.

Some comments have to follow the code. The sentence in the header about the distance to the next offset becomes false and needs replacing, and so does the remark that ties the 260 bytes to the space before the routing flag. The statement that DomainNameOffset is 132 and DnsServerOffset is 264 stays true, and I keep it with the offsets because it is a handy check for anyone comparing against a memory dump.

A test should pin the numbers rather than the way they are composed: DomainNameOffset at 132, DnsServerOffset at 264, RoutingEnabledOffset 260 past ScopeIdOffset, and StructSize 12 past RoutingEnabledOffset. If a buffer can be filled by hand, it is also worth checking a host name that fills its region, to see that it does not run into the domain name, and a flag holding 2, to see that it still reads as true. How ReadCString behaves when no terminator occurs within the length still has to be checked, but since it receives the same lengths as now, that behaviour cannot shift because of this work.

@@ -1,7 +1,8 @@
 /*
  * Fetches host-wide network parameters from GetNetworkParams into a native buffer and reads its
- * fields by offset. Each text field is a fixed-width region, and its maximum read length is the
- * distance to the next offset. DNS entries come back as IpAddressNode values, and the three flags
+ * fields by offset. Each text field is a fixed-width region. Its width is declared once, and serves
+ * both to place the next field and as the maximum read length of the text.
+ * DNS entries come back as IpAddressNode values, and the three flags
  * read true when non-zero. IpHelper creates one instance per query and reads from it.
  */
 using nsoftware.Sys.Internal.Public;
@@ -14,23 +15,32 @@
 {
 	get{ return FixedNetworkInfo.StructSize;}
 }
+/// <summary>
+/// Widths in bytes of the text fields. Each is written down only here: the offsets below add the
+/// widths up, and the text accessors pass them as maximum lengths.
+/// </summary>
+private const int HostNameWidth = 128 + 4;
+private const int DomainNameWidth = 128 + 4;
+private const int ScopeIdWidth = 256 + 4;
+/// <summary>
+/// The node type and the three flags are 32-bit integers.
+/// </summary>
+private const int Int32Width = 4;
+
+/// <summary>
+/// Every offset is the offset of the field before it plus the width of that field. The two names
+/// take 132 bytes each, which puts DomainNameOffset at 132 and DnsServerOffset at 264.
+/// </summary>
 internal static int HostNameOffset = 0;
-/// <summary>
-/// Host and domain names each take 128 + 4 = 132 bytes, which puts DomainNameOffset at 132 and
-/// DnsServerOffset at 264.
-/// </summary>
-internal static int DomainNameOffset = FixedNetworkInfo.HostNameOffset + 128 + 4;
-internal static int DnsServerOffset = FixedNetworkInfo.DomainNameOffset + 128 + 4;
+internal static int DomainNameOffset = FixedNetworkInfo.HostNameOffset + FixedNetworkInfo.HostNameWidth;
+internal static int DnsServerOffset = FixedNetworkInfo.DomainNameOffset + FixedNetworkInfo.DomainNameWidth;
 internal static int FallbackDnsServerOffset = FixedNetworkInfo.DnsServerOffset + StructBase.PTR_SIZE;
 internal static int NodeTypeOffset = FixedNetworkInfo.FallbackDnsServerOffset + IpAddressNode.F;
-internal static int ScopeIdOffset = FixedNetworkInfo.NodeTypeOffset + 4;
-/// <summary>
-/// The scope ID region is 256 + 4 = 260 bytes, the maximum length that ScopeId passes.
-/// </summary>
-internal static int RoutingEnabledOffset = FixedNetworkInfo.ScopeIdOffset + 256 + 4;
-internal static int ProxyEnabledOffset = FixedNetworkInfo.RoutingEnabledOffset + 4;
-internal static int DnsEnabledOffset = FixedNetworkInfo.ProxyEnabledOffset + 4;
-internal static int StructSize = FixedNetworkInfo.DnsEnabledOffset + 4;
+internal static int ScopeIdOffset = FixedNetworkInfo.NodeTypeOffset + FixedNetworkInfo.Int32Width;
+internal static int RoutingEnabledOffset = FixedNetworkInfo.ScopeIdOffset + FixedNetworkInfo.ScopeIdWidth;
+internal static int ProxyEnabledOffset = FixedNetworkInfo.RoutingEnabledOffset + FixedNetworkInfo.Int32Width;
+internal static int DnsEnabledOffset = FixedNetworkInfo.ProxyEnabledOffset + FixedNetworkInfo.Int32Width;
+internal static int StructSize = FixedNetworkInfo.DnsEnabledOffset + FixedNetworkInfo.Int32Width;
 
 internal FixedNetworkInfo()
 {
@@ -49,12 +59,12 @@
 
 [System.Runtime.CompilerServices.SpecialName]
 internal string HostName(){
-	return this.ReadCString(FixedNetworkInfo.HostNameOffset, FixedNetworkInfo.DomainNameOffset - FixedNetworkInfo.HostNameOffset);
+	return this.ReadCString(FixedNetworkInfo.HostNameOffset, FixedNetworkInfo.HostNameWidth);
 }
 
 [System.Runtime.CompilerServices.SpecialName]
 internal string DomainName(){
-	return this.ReadCString(FixedNetworkInfo.DomainNameOffset, FixedNetworkInfo.DnsServerOffset - FixedNetworkInfo.DomainNameOffset);
+	return this.ReadCString(FixedNetworkInfo.DomainNameOffset, FixedNetworkInfo.DomainNameWidth);
 }
 
 [System.Runtime.CompilerServices.SpecialName]
@@ -76,23 +86,30 @@
 
 [System.Runtime.CompilerServices.SpecialName]
 internal string ScopeId(){
-	return this.ReadCString(FixedNetworkInfo.ScopeIdOffset, FixedNetworkInfo.RoutingEnabledOffset - FixedNetworkInfo.ScopeIdOffset);
+	return this.ReadCString(FixedNetworkInfo.ScopeIdOffset, FixedNetworkInfo.ScopeIdWidth);
 }
 
 [System.Runtime.CompilerServices.SpecialName]
 internal bool RoutingEnabled(){
-	// Any non-zero value counts as enabled, so 1 and 2 both give true.
-	return this.ReadInt32(FixedNetworkInfo.RoutingEnabledOffset) != 0;
+	return ReadFlag(FixedNetworkInfo.RoutingEnabledOffset);
 }
 
 [System.Runtime.CompilerServices.SpecialName]
 internal bool ProxyEnabled(){
-	return this.ReadInt32(FixedNetworkInfo.ProxyEnabledOffset) != 0;
+	return ReadFlag(FixedNetworkInfo.ProxyEnabledOffset);
 }
 
 [System.Runtime.CompilerServices.SpecialName]
 internal bool DnsEnabled(){
-	return this.ReadInt32(FixedNetworkInfo.DnsEnabledOffset) != 0;
+	return ReadFlag(FixedNetworkInfo.DnsEnabledOffset);
+}
+
+/// <summary>
+/// Reads one of the 32-bit flag fields.
+/// </summary>
+private bool ReadFlag(int offset){
+	// Any non-zero value counts as enabled, so 1 and 2 both give true.
+	return this.ReadInt32(offset) != 0;
 }
 
 };
